The component's TransferMode setting is ignored on some paths. Only the synchronous Connect copies it to the client's remote file object. A connection opened with BeginConnect/EndConnect, or finished through the ConnectCompleted event, keeps whatever mode the remote file already had. Changing TransferMode while connected also does nothing until the next synchronous Connect. As a result, a binary upload after an asynchronous connect can be sent in ASCII and corrupted. TransferMode should be in force for every successful connect, synchronous or asynchronous, and a change made during an open session should apply to the next transfer.

Today the component keeps the transfer mode in its own field, and only the synchronous `Connect` assigns it to `ftpClient.RemoteFile.TransferMode` after the login succeeds. The field comment and the `Connect` comment both say so: only this synchronous path copies the mode, and the `BeginConnect` overloads leave the remote file's mode unchanged. The `BeginConnect` comment repeats that TransferMode is not applied there. The `TransferMode` setter only stores the value. The designer exposes TransferMode as an ordinary property next to the data connection settings, so a user who sets it to Binary has no reason to expect this to depend on which connect method they call.

The cause is that applying the mode is tied to a single call site. `EndConnect` forwards to `ftpClient.EndConnect` and nothing else. `OnConnectCompleted` only re-raises the event. The setter never touches the client. The mode therefore has exactly one way into the session, and two common usage patterns bypass it.

Take a fresh component with TransferMode set to Binary, opened with `BeginConnect()` and `EndConnect(ar)` before an upload. Under the present lines, `RemoteFile.TransferMode` is never assigned, so the upload runs in the remote file's prior mode, probably ASCII for a new client. Under the new lines, `EndConnect` assigns Binary right after the client's `EndConnect` returns, and the upload is binary. In a second case, a component connects with Ascii through `Connect`, and the user then sets TransferMode to Binary and calls `Upload`. Today the upload stays ASCII. With the change, the setter sees `ftpClient.Connected` as true and assigns Binary at once.

I am moving the assignment into one private helper, `ApplyTransferMode`, and calling it from every place where a session becomes usable. Those places are after `ftpClient.Connect` in `Connect`, after `ftpClient.EndConnect` in `EndConnect`, in `OnConnectCompleted` when the client reports itself connected, and in the setter when a session is already open. One helper keeps the four call sites from drifting apart.

The code suggests another approach: set the mode inside each `BeginConnect` overload before the connect starts. I am not doing that. The `Connect` comment says the mode is set after the login, and the client may reset or renegotiate state while it connects. Assigning before the connect finishes could be undone. Completion is the only point that matches the synchronous behaviour. It also keeps the rule that a failed connect leaves the remote file's previous mode alone. `EndConnect` rethrows on failure before reaching the helper, and the event handler checks `ftpClient.Connected` first.

I apply the mode in both `EndConnect` and the completed handler because users finish asynchronous connects in two different ways. Some call `EndConnect` from a callback and never subscribe to the event. Others only handle `ConnectCompleted` and may never call `EndConnect`. When a `SynchronizingObject` is set, the event is probably marshalled and can run after `EndConnect` has returned. Applying in `EndConnect` guarantees the mode is in place when that call returns. Applying in the handler before forwarding means subscribers see it in force when their handler runs. Assigning the same value twice is harmless. If the synchronous `Connect` also raises `ConnectCompleted`, it gets one extra identical assignment, which changes nothing.

The setter needs care because it runs at design time and during object initialisation, before any connection exists. A property initialiser that sets TransferMode on a new component finds `Connected` false, so it only stores the field, exactly as today. `Connect` then applies it, and the synchronous upload and download path behaves as before. The setter never throws for lack of a session. The default stays Ascii, so the DefaultValue attribute and the field initialiser still agree.

One edge case is changing TransferMode while an asynchronous transfer is running. The remote file probably reads its mode when a transfer starts, so the change most likely affects only the next transfer. That still has to be checked against the remote file's implementation. Another is the handler running on a background thread when no synchronizing object is set. It then writes the property from that thread, just as the synchronous `Connect` does on the caller's thread. I am adding no locking, because none of the other forwarded settings have any.

The comments need to match the new behaviour. The field comment changes from "only by the synchronous Connect" to "after every successful connect, and immediately while connected". The note inside `Connect` about the `BeginConnect` overloads leaving the mode unchanged becomes false, so it goes. The `BeginConnect` comment now says the mode is applied at completion by `EndConnect` and by the completed handler. Its statement that server settings are read at call time stays true and stays. Nothing public is renamed or added, and no text sent to the server changes beyond the mode the user already asked for.

Tests should pin down four cases. After `BeginConnect` and `EndConnect` with TransferMode Binary, `FtpClient.RemoteFile.TransferMode` is Binary. After a synchronous connect, setting TransferMode to Binary changes the remote file's mode without reconnecting. Setting TransferMode on a disconnected component leaves the remote file's mode untouched until the next connect. The existing round trip that connects with Binary and moves 70000 bytes must still transfer the same data and report the same byte count.

@@ -33,7 +33,8 @@
 		string			password;
 		/// <summary>
 		/// This must stay equal to the DefaultValue(TransferMode.Ascii) attribute. It is applied to
-		/// RemoteFile only by the synchronous Connect.
+		/// RemoteFile after every successful connect, synchronous or asynchronous, and immediately
+		/// when it is changed while the client is connected.
 		/// </summary>
 		TransferMode	transferMode = TransferMode.Ascii;
 
@@ -246,6 +247,13 @@
 			set
 			{
 				transferMode = value;
+
+				// While a session is open the new mode takes effect at once, so the next transfer
+				// uses it without reconnecting. Otherwise the next connect applies it.
+				if (ftpClient.Connected)
+				{
+					ApplyTransferMode();
+				}
 			}
 
 			get
@@ -408,8 +416,16 @@
 			// The transfer mode is set after the login. If Connect throws, RemoteFile keeps its
 			// previous mode.
 			ftpClient.Connect(serverAddress, port, userName, password);
-			// Only this synchronous path copies TransferMode. The BeginConnect overloads leave
-			// RemoteFile's mode unchanged.
+			ApplyTransferMode();
+		}
+
+		/// <summary>
+		/// Copy the configured transfer mode to the remote file object.
+		/// </summary>
+		private void ApplyTransferMode()
+		{
+			// Every connect path ends here, so the mode chosen on the component is the one in
+			// force for the first transfer of the session.
 			ftpClient.RemoteFile.TransferMode = transferMode;
 		}
 
@@ -488,7 +504,8 @@
 		public IAsyncResult BeginConnect()
 		{
 			// The server settings are read at call time. Changing them before EndConnect does not
-			// affect this attempt, and TransferMode is not applied here.
+			// affect this attempt. TransferMode is applied once the connect completes, both by
+			// EndConnect and by the ConnectCompleted handler.
 			return ftpClient.BeginConnect(serverAddress, port, userName, password);
 		}
 
@@ -522,6 +539,9 @@
 			// EndConnect must receive the IAsyncResult returned by one of the BeginConnect
 			// overloads.
 			ftpClient.EndConnect(asyncResult);
+			// The completed event may be marshalled and run later, so the mode is applied here as
+			// well. Once EndConnect returns, transfers use the component's TransferMode.
+			ApplyTransferMode();
 		}
 
 		// Upload
@@ -745,6 +765,13 @@
 			//
 			// Forward the event to the component's user.
 			//
+			// A failed attempt leaves the client disconnected, so the mode is only applied when
+			// the connect succeeded. Handlers then see the component's TransferMode in force.
+			if (ftpClient.Connected)
+			{
+				ApplyTransferMode();
+			}
+
 			if (ConnectCompleted != null)
 			{
 				// The original sender is passed on, so handlers see the FtpClient or its
